The ten-percent progress hooks of the swipe minigame are unreliable. A hook runs only when the finished-gesture fraction, computed in floating point, equals a milestone exactly. With ten gestures, finishing the fourth gesture yields a value slightly off 30, so the 30 percent hook is skipped. With a count such as 7, almost every hook is skipped. Each milestone should run exactly once per attempt once the sequence reaches or passes it, in ascending order, and should replay on a retry. Unset hooks should be skipped quietly, as the restart hook already is. The current timing for ten gestures must stay the same.

In `GameplaySwipe`, the per-frame callback handles a completed gesture that is not the last one. Before it increments `currentGesture`, it computes `percent` as `((float)instance.currentGesture / gestures.Length) * 100`. It then calls `onprogress` and compares `percent` against 10f, 20f and so on up to 90f with nine separate `==` tests. Each test that matches hands the corresponding string parameter to `StageManager.Execute`. The design only works if the float product lands exactly on a round number, and if the gesture count divides 100 in a way that puts some finished index on each milestone.

The first assumption fails even for the count every caller uses today. With 10 gestures, finishing index 3 gives 3f / 10, which is the float nearest 0.3. That float sits a little above 0.3. Multiplying by 100 gives a value a little above 30, and it rounds to the float just above 30, not to 30. So `percent == 30f` is false and the 30 percent coroutine never runs. The same happens for index 6, because the float nearest 0.6 is also above 0.6. Whether the runtime keeps intermediate values at extra precision only changes which milestones are lost, not whether any are lost.

The second assumption fails for any count that does not divide 100 evenly. With 7 gestures the finished indices give about 14.3, 28.6, 42.9, 57.1 and 71.4, so none of the nine tests ever matches. With 4 gestures only index 2 matches, giving 50, so the 10, 20, 30 and 40 percent coroutines are silently dropped. A stage that hangs scenery changes on these hooks loses some of them, and nothing reports it.

What I want is milestone semantics. A milestone fires once the sequence reaches or passes it. It fires only once per attempt. It fires in ascending order even when one step jumps over several milestones. It fires again after a loss, because the stage is reset through the restart hook. The percentage then has to be exact, so I compute it with integer math: `currentGesture * 100 / gestures.Length`, floored, and then divided by 10 to get the number of milestones reached. To remember what has already run, I add a private `lastMilestone` field on the instance, next to `timer` and the other per-run state. It holds the highest milestone already run in the current attempt, with 0 meaning none.

An alternative is to keep the float but compare with a tolerance. That fixes the rounding case but not the 7-gesture case, because 14.3 is not near 10 under any sane tolerance. Another alternative is to snap the float to the nearest ten. That would invent milestones the sequence has not reached: 28.6 would count as 30. Integer flooring plus a high-water mark covers both problems. It also removes the nine near-identical `if` blocks. To make that possible, I collect the nine `onprogressNNpercentcoroutine` strings into an array once, before the attempt loop, so that slot i holds milestone (i + 1) * 10. The parameters keep their names and order, so the named arguments callers pass, such as `onprogress10percentcoroutine` and `onrestartcoroutine`, still bind as before.

The firing logic goes into a small static helper, `RunProgressMilestones`, next to the registration helpers. It takes the array, the finished index and the count. It walks milestones from `lastMilestone + 1` up to the reached count and executes each one. Then it raises `lastMilestone` to the reached count. The walk is clamped to the array length with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already uses. The clamp costs nothing and protects against the one case where the arithmetic could reach 10.

I keep the existing definition of progress: the index of the gesture just finished, taken before the increment, over the count. Callers depend on that timing. With 10 gestures, the scene that passes `onprogress10percentcoroutine: "ShowLighting"` today gets it when index 1 is finished, and under the new lines 1 * 100 / 10 = 10 still reaches milestone 1 at exactly that moment. For 10 gestures, every milestone that used to fire now fires at the same index as before. The 30 and 60 percent ones, which were lost to rounding, now run when indices 3 and 6 finish.

The early `return` for the last gesture stays as it is, so the final gesture still reports no progress. With 10 gestures, milestone 90 therefore stays unreached, as it is today. Changing that would move every milestone one gesture earlier or add one at the win, and the task asks for neither. The `onprogress` callback is still called before the coroutines, with the same index, so its order relative to them does not change.

Retries need the high-water mark cleared. The restart handler already runs before each attempt: it sets `currentGesture` to 0, clears `failedGesture` and re-registers the first gesture. It is the natural place to set `lastMilestone` back to 0. Today a retry re-runs any milestone that happens to match exactly, because the equality test is stateless. Resetting per attempt keeps that replay behaviour and makes it complete. This matters for the Red Sea stage, which undoes its scenery with its restart coroutine and expects the lighting to be triggered again.

Unset milestones need a decision. Today a matching milestone whose string is still the default empty string is passed straight to `StageManager.Execute`. The restart coroutine, by contrast, is only executed when it differs from `string.Empty`. Now that milestones fire reliably, stages that pass only a count, like the manna and birds stages, would hit `Execute` with an empty name on every milestone. So I guard milestones the same way the restart hook is guarded. That should not be observable, since an empty name probably selects nothing to run, but I will still check what `Execute` does with it.

Two worked examples show the difference. With 7 gestures, the current lines fire nothing. Under the new lines, index 1 gives 14 and runs milestone 10. Index 2 gives 28 and runs 20. Index 3 gives 42 and runs 30 and then 40. Index 4 gives 57 and runs 50. Index 5 gives 71 and runs 60 and then 70. Index 6 is the last gesture and returns early. With 4 gestures, the current lines run only the 50 percent coroutine, at index 2. Under the new lines, index 1 gives 25 and runs 20 (and 10 before it), and index 2 gives 50 and runs 30, 40 and 50 in that order.

A one-gesture sequence never reaches the helper, because index 0 is already the last. Division by zero is therefore impossible on this path, and an empty array already fails earlier in the restart handler. Index 0 is also finished through this path with a count above one: when index 0 completes and is not last, the helper sees 0 percent and runs nothing, which matches today. I also have to rewrite the comment above the old `percent` line, which describes exact comparison and the 4-gesture example that no longer holds. The restart handler's comment and the file header should mention the milestone reset and the new firing rule.

A test should play a 10-gesture sequence with a distinct coroutine name on each hook. It should check that the 30 and 60 percent coroutines run when indices 3 and 6 are finished, and that each runs exactly once. A second test with 7 gestures should check the ascending order, including both 30 and 40 on the third finished index. A third test should lose partway through with a wrong swipe and confirm that the milestones run again from 10 on the next attempt.

@@ -4,7 +4,8 @@
  * and the other three to OnFailed. Per-gesture state (index, completed and failed flags, timer)
  * lives on the scene instance and is read by the gameplay callbacks, which advance the sequence,
  * fail on a wrong swipe or timeout, and win after the last gesture. A loss replays the narrative
- * and starts a fresh attempt.
+ * and starts a fresh attempt. Ten-percent progress coroutines run once each per attempt, in order,
+ * as soon as the sequence reaches or passes their milestone.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private float maxTime;
 	private float timer;
+	/// <summary>
+	/// Highest ten-percent progress milestone (1 to 9) already run in the current attempt, 0 when
+	/// none; cleared by the restart handler so a retry replays them.
+	/// </summary>
+	private int lastMilestone;
 
 	public Image graphics;
 	public List<GestureGraphic> gesturesGraphic;
@@ -90,6 +96,19 @@
 		if (randomGesturesCount > 0)
 			gestures = GetRandomGesture(randomGesturesCount);
 
+		// Slot i holds the coroutine for milestone (i + 1) * 10 percent.
+		string[] progressCoroutines = new string[] {
+			onprogress10percentcoroutine,
+			onprogress20percentcoroutine,
+			onprogress30percentcoroutine,
+			onprogress40percentcoroutine,
+			onprogress50percentcoroutine,
+			onprogress60percentcoroutine,
+			onprogress70percentcoroutine,
+			onprogress80percentcoroutine,
+			onprogress90percentcoroutine
+		};
+
 		// Each pass is one attempt; only the lose callback clears won, so a loss repeats the
 		// narrative and restarts the sequence.
 		while(true) {
@@ -117,32 +136,15 @@
 
 					instance.completedGesture = false;
 
-					// Computed before the index advances and compared exactly, so a progress
-					// coroutine runs only when the finished index over the count is a whole
-					// multiple of ten percent; e.g. with 4 gestures, finishing index 2 gives 50
-					// and runs onprogress50percentcoroutine.
-					float percent = ((float)instance.currentGesture / gestures.Length) * 100;
+					// Progress is the finished index over the count, taken before the index
+					// advances, so with 10 gestures finishing index 3 runs the 30 percent
+					// coroutine. Every milestone reached or passed runs once per attempt; e.g. with
+					// 4 gestures, finishing index 1 (25 percent) runs the 10 and 20 percent ones
+					// and finishing index 2 (50 percent) runs the 30, 40 and 50 percent ones.
 					if (onprogress != null)
 						onprogress(instance.currentGesture);
 
-					if (percent == 10f)
-						StageManager.Execute(onprogress10percentcoroutine);
-					if (percent == 20f)
-						StageManager.Execute(onprogress20percentcoroutine);
-					if (percent == 30f)
-						StageManager.Execute(onprogress30percentcoroutine);
-					if (percent == 40f)
-						StageManager.Execute(onprogress40percentcoroutine);
-					if (percent == 50f)
-						StageManager.Execute(onprogress50percentcoroutine);
-					if (percent == 60f)
-						StageManager.Execute(onprogress60percentcoroutine);
-					if (percent == 70f)
-						StageManager.Execute(onprogress70percentcoroutine);
-					if (percent == 80f)
-						StageManager.Execute(onprogress80percentcoroutine);
-					if (percent == 90f)
-						StageManager.Execute(onprogress90percentcoroutine);
+					RunProgressMilestones(progressCoroutines, instance.currentGesture, gestures.Length);
 
 					// The finished gesture's handlers are removed before the next is registered,
 					// otherwise both sets would stay on the flick events.
@@ -175,9 +177,11 @@
 				}
 			}, () => {
 					// Restart handler: resets to the first gesture and its handlers, dropping
-					// those of the gesture the last attempt stopped at. It runs before each attempt.
+					// those of the gesture the last attempt stopped at, and clears the progress
+					// milestones run so far. It runs before each attempt.
 					instance.currentGesture = 0;
 					instance.failedGesture = false;
+					instance.lastMilestone = 0;
 
 					UnregisterGesture(gestures[instance.currentGesture]);
 					RegisterGesture(gestures[instance.currentGesture]);
@@ -244,6 +248,25 @@
 		instance.failedGesture = true;
 	}
 
+	/// <summary>
+	/// Runs, in ascending order and once per attempt, every ten-percent coroutine whose milestone is
+	/// at or below the finished index over the gesture count. Integer math keeps the check exact,
+	/// milestones jumped over in one step still run, and empty names are skipped.
+	/// </summary>
+	static void RunProgressMilestones(string[] coroutines, int finishedGesture, int gesturesCount) {
+		int percent = (finishedGesture * 100) / gesturesCount;
+		int reached = Mathf.Min(percent / 10, coroutines.Length);
+
+		for (int milestone = instance.lastMilestone + 1; milestone <= reached; milestone++) {
+			string coroutine = coroutines[milestone - 1];
+			if (coroutine != string.Empty)
+				StageManager.Execute(coroutine);
+		}
+
+		if (reached > instance.lastMilestone)
+			instance.lastMilestone = reached;
+	}
+
 	static void RegisterGesture(GestureType gesture) {
 		SetRegistration(true, gesture, OnCompleted, OnFailed);
 	}
